A dropping unit only recovers if its fall hits the collision target. One placed over a gap falls forever and never comes back, so the trap works once and is lost. When it does recover, it reappears at its start position in a single step, fully opaque and solid, with no warning to a player standing there. Level authors need a way to limit how far a unit may fall before it resets, and a way to have it fade back in, solid only once fully visible. Both must be optional, and existing levels must behave as they do today.

The skill runs as a cycle: shake, fall, fade out, return, shake again. The way out of the fall is the weak link. While isDrop is true, every fixed step translates the unit down by dropSpeed times the step, and the falling block has no other condition in it. What clears isDrop is OnEnter_Unit, and only when the unit it meets passes TargetDetection against collisionTarget. If nothing like that lies below, isDrop stays true and the translation goes on without end.

The fade and return hang off isCollision, which is also set in OnEnter_Unit. So a missed fall does not just travel too far, it also never reaches the code that restores alpha, position and collision. The cause is that recovery is tied to the collision itself rather than to the fall being over. Those are two different facts, and the present flags treat them as one.

The other gap is at the end of the fade. When reTime_ reaches 1, one step sets the alpha back to initAlpha, moves the unit to initPos and enables collision. The fade-out gives a visible transition, but the return has none. Anything standing at initPos at that moment suddenly overlaps a solid, opaque unit.

I want to fix both as one piece of work, because both concern how the cycle gets from a finished fall back to its start. A distance limit needs a second entry into the fade, and a gradual return needs a stage after it. Adding a third boolean beside isDrop and isCollision would work, but the three would have to be kept mutually exclusive by hand. An enum with Shake, Fall, FadeOut and FadeIn says directly that the unit is in exactly one stage, so I replace the two flags with a single dropPhase field.

For the limit I add maxDropDistance, measured along the path travelled. Comparing the unit's height with initPos.y looks tempting, but the comment on the translation notes that the fall follows the object's own down axis. A rotated unit can fall sideways, and its height would then say nothing about how far it has gone. Adding up the length of each step works for any rotation. I take the absolute value, because a negative dropSpeed moves the unit the other way and a signed sum would never reach the limit.

A time limit is the other obvious choice, since the file already counts seconds for the shake and the fade. But someone placing a unit over a pit thinks about how deep the pit is, and a time limit would need adjusting each time dropSpeed changes. Distance keeps its meaning when the speed is tuned.

Take dropSpeed 5, a step of 0.02 s and nothing underneath. Today each step moves the unit 0.1, so after 20 steps it is 2 units down, after 200 steps 20 units down, and it keeps going. With maxDropDistance at 1.95, the running total is about 1.9 after 19 steps and about 2.0 after 20, so the fall ends on the twentieth step. The overshoot is always less than one step. I leave it rather than trim the last movement, since the unit is about to fade anyway.

Ending the fall goes through one small method, EndDrop, used by both the limit and OnEnter_Unit. It moves to FadeOut and disables collision. The limit check sits before the fade block, so a fall that ends on distance starts fading in that same fixed step. A fall that ends on a hit starts fading when the fixed update next runs with that phase set, which is how isCollision behaves now. With reTime at 0.25 the fade still takes about 13 steps in either case.

For the return I add appearTime. When the fade-out completes, the unit goes to initPos while its alpha is 0. If appearTime is above 0 it enters FadeIn, where the alpha climbs from 0 to initAlpha; otherwise the cycle restarts at once. With appearTime at 0.5 and a 0.02 s step, progress rises by 0.04 per step, so the unit takes about 25 steps to become fully visible. Today the same unit jumps from invisible to initAlpha within the step that ends the fade.

Collision could come back at the start of the fade-in or at its end. I choose the end. A faint but solid unit would be worse than the present sudden one, because the player could bump into something barely visible. Leaving it passable until it is fully drawn turns the fade into a warning. The restart method therefore restores alpha and collision together, clears dropStartTime_ and goes back to Shake, whether or not there was a fade-in.

Both settings default to 0, which means no limit and an instant return. With those values the fall has no way to end except a hit, and the fade-out leads straight to the restart in the same step, as now. Position is set just before alpha instead of just after, but both still happen within that one step. A test level already sets only dropStartTime on this skill, to 0.1, so it picks up the defaults and should see today's cycle.

Some details of the present flow must survive the move to phases. The step that finishes the shake also makes the first downward movement, because the falling block comes after it; keeping separate checks in the same order preserves that. The shake also keeps its comparison of dropStartTime_ with dropStartTime, so a dropStartTime of 0 still never starts a fall. That is odd, but changing it is a separate decision. The travelled distance has to be cleared when a fall starts, or the second cycle would end too early.

There is one interaction that level authors should know about. If the limit is reached in a step where the unit would also touch its target, the phase is already FadeOut when the contact arrives, so OnEnter_Unit ignores it and the base handler is not called. A limit meant as a safety net should be a little larger than the distance to the floor. I also expect the level editor to discover fields through the Info attribute and saved levels to tolerate a field they lack, but that still has to be checked. I put the new settings after the existing ones in case order matters there.

Tests should pin down four things. With a limit and no target below, the unit returns to its start, regains its alpha and collision, and falls again for the same distance on the second cycle. With the limit at 0 it is still falling long after that point. With a target in the way and a larger limit, the hit ends the fall. With appearTime set, the unit sits at its start position with partial alpha and no collision, and becomes solid only when the alpha is back to its initial value.

@@ -1,9 +1,10 @@
 /*
  * After an optional one-time delay, the unit shakes around initPos for dropStartTime seconds, then
- * falls at dropSpeed. Hitting a collisionTarget unit while falling stops the fall and disables
- * collision. The alpha then fades to 0 over reTime, and the unit returns to initPos with its alpha
- * and collision restored. Because dropStartTime_ is reset there, the shake-and-drop cycle starts
- * over.
+ * falls at dropSpeed. The fall ends when it hits a collisionTarget unit or, if maxDropDistance is
+ * above 0, once it has covered that distance. Either way collision is disabled, the alpha fades to
+ * 0 over reTime, and the unit returns to initPos. There it fades back in over appearTime, or shows
+ * up at once when appearTime is 0, and only then gets its collision back. Because dropStartTime_ is
+ * reset at that point, the shake-and-drop cycle starts over.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 public class SK_Drop : Skill
 {
     /// <summary>
+    /// 下落循环的阶段
+    /// </summary>
+    private enum DropPhase
+    {
+        Shake,
+        Fall,
+        FadeOut,
+        FadeIn
+    }
+
+    /// <summary>
     /// 掉落延迟
     /// </summary>
     [Info(Name = "掉落延迟")]
@@ -60,13 +72,26 @@
     private float reTime_ = 0f;
 
     /// <summary>
-    /// 是否下落了
-    /// </summary>
-    private bool isDrop;
+    /// 最大掉落距离，0 表示不限制
+    /// </summary>
+    [Info(Name = "最大掉落距离")]
+    public float maxDropDistance = 0f;
+    private float dropDistance_ = 0f;
+
+    /// <summary>
+    /// 重置后淡入所需时间，0 表示立即出现
+    /// </summary>
+    [Info(Name = "淡入时间")]
+    public float appearTime = 0f;
+    private float appearTime_ = 0f;
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    private DropPhase dropPhase = DropPhase.Shake;
     
     private Vector2 initPos;
     private float initAlpha = 1f;
-    private bool isCollision = false;
     private float initScale;
 
     protected override void OnInit()
@@ -90,7 +115,7 @@
 			return;
 		}
 
-        if (dropStartTime_ < dropStartTime && !isDrop)
+        if (dropPhase == DropPhase.Shake && dropStartTime_ < dropStartTime)
         {
             jitterInterval_ += Time.fixedDeltaTime;
             
@@ -114,19 +139,28 @@
             {
                 // The unit snaps back to initPos so the fall starts from the exact original spot.
                 unit.SetPos(initPos);
-                isDrop = true;
+                dropDistance_ = 0f;
+                dropPhase = DropPhase.Fall;
             }
         }
 
         // 当掉落状态
-        if (isDrop)
+        if (dropPhase == DropPhase.Fall)
         {
             // Transform.Translate defaults to local space, so the fall follows the object's own
             // down axis; at dropSpeed 5 and 0.02 s it moves 0.1 per step.
-            transform.Translate(0f, -dropSpeed * Time.fixedDeltaTime, 0f);
-        }
-
-        if (isCollision)
+            float dropStep = dropSpeed * Time.fixedDeltaTime;
+            transform.Translate(0f, -dropStep, 0f);
+
+            // A negative dropSpeed moves the unit the other way, so only the step length counts.
+            dropDistance_ += Mathf.Abs(dropStep);
+            if (maxDropDistance > 0f && dropDistance_ >= maxDropDistance)
+            {
+                EndDrop();
+            }
+        }
+
+        if (dropPhase == DropPhase.FadeOut)
         {
             // reTime_ is 0 to 1 progress. With reTime 0.25 and 0.02 s steps it rises 0.08 per
             // step, so the fade-out takes about 13 steps.
@@ -134,28 +168,61 @@
             unit.SetAlpha(Mathf.Lerp(initAlpha,0f,reTime_));
             if (reTime_ >= 1f)
             {
-                dropStartTime_ = 0f;
-                unit.SetAlpha(initAlpha);
 				unit.SetPos(initPos);
                 reTime_ = 0f;
-                isCollision = false;
-                unit.SetCollisionEnabled(true);
-            }
-        }
+                if (appearTime > 0f)
+                {
+                    appearTime_ = 0f;
+                    dropPhase = DropPhase.FadeIn;
+                }
+                else
+                {
+                    RestartCycle();
+                }
+            }
+        }
+        else if (dropPhase == DropPhase.FadeIn)
+        {
+            // Collision stays off until the unit is fully visible again.
+            appearTime_ += Time.fixedDeltaTime / appearTime;
+            unit.SetAlpha(Mathf.Lerp(0f, initAlpha, appearTime_));
+            if (appearTime_ >= 1f)
+            {
+                RestartCycle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 结束下落，开始淡出
+    /// </summary>
+    private void EndDrop()
+    {
+        dropPhase = DropPhase.FadeOut;
+        // Disabling collision stops repeat hits until RestartCycle re-enables it.
+        unit.SetCollisionEnabled(false);
+    }
+
+    /// <summary>
+    /// 恢复透明度与碰撞，重新开始循环
+    /// </summary>
+    private void RestartCycle()
+    {
+        dropStartTime_ = 0f;
+        dropPhase = DropPhase.Shake;
+        unit.SetAlpha(initAlpha);
+        unit.SetCollisionEnabled(true);
     }
 
     public override void OnEnter_Unit(Unit targetUnit)
     {
         // Hits during the shake or after landing are ignored; only a collisionTarget unit hit
         // mid-fall counts.
-        if (!isDrop || !(TargetDetection(targetUnit, collisionTarget)))
+        if (dropPhase != DropPhase.Fall || !(TargetDetection(targetUnit, collisionTarget)))
         {
             return;
         }
         base.OnEnter_Unit(targetUnit);
-        isCollision = true;
-        isDrop = false;
-        // Disabling collision stops repeat hits until the reset re-enables it.
-        unit.SetCollisionEnabled(false);
+        EndDrop();
     }
 }
